The button that swaps two UI panels always opens a panel to an x-scale of 1.458, in steps of 0.07. A panel laid out at any other width comes back from a swap at the wrong size.

Let each panel have its own open width and let the step size be set per button. Also offer a setting, off by default, that uses the widths the panels have in the scene when the component starts. A zero or negative width or step found at start should not be used; a sensible value takes its place. Buttons nobody reconfigures must behave exactly as today.

The component animates the x-scale of two objects, UI and UI2, and the only thing a designer can tune about that motion is velocidade, the wait between steps. The size of each step and the width at which a panel counts as open are literals inside the loops: 0.07 and 1.458. Both opening loops run while the x-scale is below 1.458 and then write 1.458 back, whichever object they are opening.

That works only when both panels are meant to be exactly 1.458 wide. Start writes zero into the x-scale of UI2 without looking at what was there, so whatever width UI2 is given in the scene is lost before the first click. UI keeps its scene width until it is closed, and the next time it opens it stops at 1.458. A panel drawn at another size therefore changes shape after a swap.

Take UI at an x-scale of 2 and UI2 at 0.5. Under the present lines UI2 goes to 0 at start, then grows past its designed size until twenty-one steps take it to 1.47, and is written back to 1.458. When UI comes back it also ends at 1.458 instead of 2. Neither panel looks the way it is laid out, and no field on the component can correct it.

The direct answer is to turn the two literals into public fields. I want one width per panel, not a single shared one, because the example above needs 2 and 0.5 at the same time. So larguraUI and larguraUI2 each hold the open x-scale of their own object, and each opening loop reads the field that belongs to the object it stretches, both in its condition and in the final assignment.

The step belongs with this. At 0.07 a panel of width 2 needs twenty-nine steps to open, while one of 0.5 needs eight, and a very narrow panel would jump open in one or two. Once widths are free, a fixed step stops suiting all of them, so passo replaces the literal in all four loops. I keep one step for both panels and both directions, since nothing in the loops treats them differently today.

Typing a width by hand that already exists in the scene is easy to get wrong, so I also add larguraDaCena. When it is on, Start reads the x-scale of both objects into the width fields. This has to happen before UI2 is collapsed, otherwise the value read would be the zero that Start itself writes. That ordering is the one subtle point in the method.

I considered always reading the scene widths and having no number to set at all. It is tempting, but it would silently alter every button whose panels are laid out at something other than 1.458, and some layouts probably rely on that final width by now. An opt-in flag that defaults to false leaves them alone. It also means Start does not touch UI unless the flag is on, just as it touches only UI2 today.

Another route would be one shared routine that moves an object towards a target and stops exactly on it, replacing the four loops. I leave that out. The present loops pass the target and correct it after the last wait, so the widest value shows for one wait, and the order of the yields is part of what a caller stepping through the enumerator would observe. Swapping literals for fields keeps both exactly as they are.

Free numbers bring one real hazard. With passo at zero the x-scale never moves, so a loop that waits for it to reach zero or the open width never ends; a negative step moves it the wrong way with the same outcome. A width of zero or less is bad too, because the opening loop would finish at once and the panel would never appear. The literals cannot cause either case, so the fields must be checked.

I do the check in Start through a small method, positivoOu, which returns its first argument when that is above zero and its second otherwise. The same method serves the scene reading: if a panel is already collapsed in the scene, its x-scale of 0 is refused and the width typed on the component is kept. After that, any width or step that is still not positive falls back to 1.458 or 0.07, held as constants so the defaults and the fallbacks cannot drift apart.

The check runs once, at start. A script that assigns passo = 0 later would still stall a running loop, and I accept that: these are settings for a button, and checking again on every step would clutter each loop for an unlikely case. The widths, on the other hand, are read from the fields inside the loops, so a valid value assigned between swaps simply takes effect the next time that panel opens.

With larguraDaCena on, the earlier example goes right. Start stores 2 and 0.5 and then collapses UI2. Opening UI2 takes eight steps of 0.07 to about 0.56 and then sets exactly 0.5. Opening UI takes twenty-nine steps to about 2.03 and then sets 2. With nothing configured, the numbers are the same as now: twenty-one steps to about 1.47, then 1.458, with the same wait between them.

Compatibility looks safe. The existing public fields keep their names and defaults, and the new ones have initialisers, which Unity uses when a saved scene holds no value for them. The screen tests create this component with Scene.Create and no arguments, which still compiles and yields a component with the default widths and step. The comments that quote 0.07 and 1.458 as fixed facts, at the top, above velocidade and beside the loops, need rewording so that they describe defaults.

A test should pin the untouched case first: after a full swap UI2 ends at exactly 1.458 and UI at 0. Next, with the scene option on and panels at 2 and 0.5, a swap and a swap back should end at those widths. Then a panel collapsed in the scene should open to the width typed on the component, and a passo of 0 or below should become 0.07 after Start, so that the swap completes.

@@ -1,8 +1,9 @@
 /*
  * Swaps two UI objects by squeezing the open one to zero width and then stretching the other out
- * to 1.458. Width changes in x steps of 0.07, with a wait of velocidade between steps. Start hides
- * UI2, so UI is the one shown first. Each click presses the button itself to 0.8 scale, and
- * animacao restores it 0.1 s later.
+ * to its own open width, larguraUI or larguraUI2. With larguraDaCena on, those widths are read
+ * from the scene at start. Width changes in x steps of passo, with a wait of velocidade between
+ * steps. Start hides UI2, so UI is the one shown first. Each click presses the button itself to
+ * 0.8 scale, and animacao restores it 0.1 s later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,55 @@
 	public UnityEngine.GameObject UI;
 	public UnityEngine.GameObject UI2;
 	/// <summary>
-	/// Seconds waited between 0.07 steps. For example, 0.01 gives 21 steps per bar, about 0.2 s
-	/// each way plus frame time.
+	/// Seconds waited between steps of passo. For example, 0.01 with the default step and widths
+	/// gives 21 steps per bar, about 0.2 s each way plus frame time.
 	/// </summary>
 	public float velocidade;
+	// Used as defaults, and again in Start when a configured value is not above zero.
+	private const float larguraPadrao = 1.458f;
+	private const float passoPadrao = 0.07f;
+	/// <summary>
+	/// x-scale of UI when it is fully open.
+	/// </summary>
+	public float larguraUI = larguraPadrao;
+	/// <summary>
+	/// x-scale of UI2 when it is fully open.
+	/// </summary>
+	public float larguraUI2 = larguraPadrao;
+	/// <summary>
+	/// When true, Start replaces larguraUI and larguraUI2 with the x-scales the two objects have
+	/// in the scene. An object that is collapsed there keeps the width set above.
+	/// </summary>
+	public bool larguraDaCena = false;
+	/// <summary>
+	/// x-scale added or taken away in each step, for both objects and both directions.
+	/// </summary>
+	public float passo = passoPadrao;
 	public bool clicaUmaVez = true;
 	public bool evitarmuitoclick = true;
 	
+	/// <summary>
+	/// Returns valor when it is above zero, otherwise reserva.
+	/// </summary>
+	private static float positivoOu (float valor, float reserva)
+	{
+		return valor > 0 ? valor : reserva;
+	}
+	
 	public virtual void  Start ()
 	{
+		// The scene widths must be read before UI2 is collapsed below.
+		if(larguraDaCena)
+			{
+				larguraUI = positivoOu(UI.transform.localScale.x, larguraUI);
+				larguraUI2 = positivoOu(UI2.transform.localScale.x, larguraUI2);
+			}
+		// A step of zero or less would never finish a swap, and a width of zero or less would
+		// never show the object.
+		larguraUI = positivoOu(larguraUI, larguraPadrao);
+		larguraUI2 = positivoOu(larguraUI2, larguraPadrao);
+		passo = positivoOu(passo, passoPadrao);
+		
 		// An x-scale of 0 collapses UI2, so only UI is visible at start.
 		var escala = UI2.transform.localScale;
 		escala.x = 0;
@@ -62,26 +103,27 @@
 			                    while(UI.transform.localScale.x > 0)
 									{
 										escala = UI.transform.localScale;
-										escala.x -= 0.07f;
+										escala.x -= passo;
 										UI.transform.localScale = escala;
 					                    yield return new UnityEngine.WaitForSeconds(velocidade);
 					                }
-								// Subtracting 0.07 can go below zero (e.g. 0.028 - 0.07), so the
+								// Subtracting passo can go below zero (e.g. 0.058 - 0.07), so the
 								// width is clamped to exactly 0.
 								escala = UI.transform.localScale;
 								escala.x = 0;
 								UI.transform.localScale = escala;
-			                    while(UI2.transform.localScale.x < 1.458f)
+			                    while(UI2.transform.localScale.x < larguraUI2)
 									{
 										escala = UI2.transform.localScale;
-										escala.x += 0.07f;
+										escala.x += passo;
 										UI2.transform.localScale = escala;
 					                    yield return new UnityEngine.WaitForSeconds(velocidade);
 					                }
-								// Growth stops only after passing 1.458 (21 steps from 0 reach
-								// 1.47), so the width is set back to exactly 1.458.
+								// Growth can pass the open width (with the defaults, 21 steps from
+								// 0 reach 1.47 for a width of 1.458), so the width is set back to
+								// exactly larguraUI2.
 								escala = UI2.transform.localScale;
-								escala.x = 1.458f;
+								escala.x = larguraUI2;
 								UI2.transform.localScale = escala;
 				
 			
@@ -91,22 +133,23 @@
 								while(UI2.transform.localScale.x > 0)
 									{
 										escala = UI2.transform.localScale;
-										escala.x -= 0.07f;
+										escala.x -= passo;
 										UI2.transform.localScale = escala;
 					                    yield return new UnityEngine.WaitForSeconds(velocidade);
 					                }
 								escala = UI2.transform.localScale;
 								escala.x = 0;
 								UI2.transform.localScale = escala;
-			                    while(UI.transform.localScale.x < 1.458f)
+			                    while(UI.transform.localScale.x < larguraUI)
 									{
 										escala = UI.transform.localScale;
-										escala.x += 0.07f;
+										escala.x += passo;
 										UI.transform.localScale = escala;
 					                    yield return new UnityEngine.WaitForSeconds(velocidade);
 					                }
+								// As above, back to exactly the open width of this object.
 								escala = UI.transform.localScale;
-								escala.x = 1.458f;
+								escala.x = larguraUI;
 								UI.transform.localScale = escala;
 				
 							}
